Any single glitch on the serial line currently ends a Modbus exchange. One lost or garbled reply to a state poll makes `getState` report TIMEOUT or NONE. While an instruction is coding, that one missed poll turns the whole instruction into Failed, even though the modulator is still working normally.

Reads change nothing on the modulator, so they should be asked again a few times before an error is reported. Writes must never be repeated. Requests should also keep the Modbus RTU silence between frames, so the slave can tell one frame from the next.

Every read in this class goes through readHoldingRegisters, which builds one FC03 frame, hands it to transaction and decodes whatever comes back. There is exactly one attempt. If readBytes runs into the port's ReadTimeout, the TimeoutException travels straight up. If the CRC does not match, checkCrc throws an IOException with "CRC error.". If the address or function byte is wrong, transaction throws "Unexpected reply.". getState turns the first case into TIMEOUT and the others into NONE.

The place where this hurts most is the wait after a write. The comment in executeWriteInstruction says the polling loop "ends on any state other than CODING or MEASURING, including TIMEOUT". The final state is Successful only for OK or OK_AFTER_CODING. So a modulator that is busy coding and drops a single reply makes the instruction fail after perhaps a fraction of a second, while the 600-poll budget exists precisely to ride out a long job. A single flipped bit on the line has the same effect through the CRC path.

The second weakness is framing. transaction writes the request immediately after DiscardInBuffer. Modbus RTU delimits frames purely by a silence of 3.5 characters. When executeWriteInstruction sends the FC16 write right after getState's reply, or a poll follows a reply at line speed, nothing guarantees that gap. A slave that times its frames strictly can merge or reject the request, which then shows up as exactly the kind of timeout described above.

My fix puts the repetition inside readHoldingRegisters rather than in getState or in the polling loop. Reads are idempotent: asking for register 0 and 1 twice changes nothing on the modulator. Writes are not. A write whose reply is lost may already have started coding, and sending it again could repeat an ID change or a group assignment. The write path does not pass through readHoldingRegisters, so it keeps a single attempt. Retrying at the getState level would also be possible, but it would leave getSoftwareVersion and getSSIProtocolType unprotected and would have to be duplicated.

Not every error deserves another try. A slave exception is a definite answer from the device and must still reach runInstruction as Failed with its code. A failed reopen ("Serial port is not open.") will not improve by asking again. A NullReferenceException from a broadcast read, where transaction returns null, is not a line fault either. To tell a damaged frame apart from these, I give the CRC and unexpected-reply failures their own private type, ModbusFrameException. It derives from IOException, so anything that treats them as IOException keeps working, and the messages "CRC error." and "Unexpected reply." stay word for word. The catch in readHoldingRegisters repeats only on TimeoutException or ModbusFrameException, and only while attempt is below readRetries. Otherwise it rethrows with `throw;`, so the original exception and stack reach getState and runInstruction unchanged. Because the check is a plain `is` test, the code needs no exception filters and fits the file's older C# style.

The number of repeats becomes a public ReadRetries property backed by a field that defaults to 2, with negative values clamped to 0. Setting it to 0 restores today's single attempt, apart from the framing silence. The default of 2 means three attempts in total, which absorbs an isolated glitch without stretching the detection of a missing device much.

Before a repeat I cannot simply send again. After a CRC error the rest of a garbled or late reply may still be arriving. After a timeout the slave may answer just as the next request goes out. So the retry path calls waitForQuietLine. It discards input, stamps lastLineActivity, sleeps for the silence, and loops while BytesToRead shows new bytes. It is bounded by readTimeout from the stored settings, so continuous noise cannot hang the worker thread. Anything that still slips through after that produces a wrong frame, which is itself a ModbusFrameException and simply counts as the next failed attempt.

The silence itself is computed in waitForSilence from the stored baudrate. A character is 11 bits, so characterMilliseconds returns 11000.0 / baudrate, and the gap is 3.5 characters. Above 19200 baud, RTU fixes the gap at 1.75 ms instead. transaction now calls waitForSilence before it discards and writes. The time of the last activity is kept in lastLineActivity. readBytes updates it after every successful Read. After Write it is set to now plus the request length times the character time, because Write can return once the driver has buffered the bytes. baudrate is only used after transaction has found or reopened the port, so it is never 0 there.

While touching the reply checks, two holes let a foreign frame pass as ours, which matters more once bytes from an abandoned attempt may float around. An exception reply was accepted from any address. It now also has to match the request's address and, with the high bit masked off, its function; otherwise it is a ModbusFrameException. A normal FC03 reply is additionally checked for reply[2] equal to 2 * count. That case is almost always caught by the CRC already, since the length is fixed, but it is cheap and states the protocol rule.

Take a concrete case at 9600 baud, where the settings form passes a ReadTimeout of 22 + 192000 / 9600 = 42 ms. A character takes about 1.146 ms, so the gap is about 4.01 ms and Thread.Sleep gets 5. Suppose the modulator is coding and misses one poll. Today readBytes throws after about 42 ms, getState returns TIMEOUT, the loop stops and the instruction ends Failed. With the new lines, attempt 0 times out and waitForQuietLine sleeps about 5 ms and finds the line empty. Attempt 1 gets CODING, and the loop keeps polling until OK.

Now take a device that is simply absent. Today getState returns TIMEOUT after roughly 42 ms. Now it returns TIMEOUT after three timeouts plus two quiet-line sleeps, on the order of 140 ms, and likely somewhat more given the coarse Sleep resolution on Windows. The result is the same, so the PntState checks for TIMEOUT and NONE and the FailedToSentData check in the settings form behave as before, only a little later. At 38400 baud the gap is the fixed 1.75 ms and the sleep rounds up to 2 ms.

Several comments become false and have to be mended. The class summary gains the sentence about repeated reads. The getState summary now says that the last attempt decides between TIMEOUT and NONE. The readBytes summary says the timeout is first repeated. The transaction summary mentions the silence and the frame exception. The polling comment in executeWriteInstruction notes that TIMEOUT only ends the loop once a poll and its repeats went unanswered, and that the 30-second estimate includes the repeats.

A test should pin down a few behaviours. A serial stub that drops the first reply must still yield the state from the second. A CRC-broken first reply followed by a good one must succeed. Three timeouts in a row must give TIMEOUT with ReadRetries at 2, and a single one must give TIMEOUT with ReadRetries at 0. A slave exception must give Failed with its code after exactly one request. An FC16 write whose reply times out must be sent exactly once and end as FailedToSentData. Finally, an exception reply carrying another address must be treated as damaged, not as a slave exception.

@@ -21,7 +21,8 @@
     /// Modbus RTU master for the LUMIBOX SLM modulator: FC03 reads and FC16 writes over a serial
     /// port. The instruction code is the high byte of the register address. Address 0 is
     /// broadcast and gets no reply. A transaction on a closed port reopens it with the last
-    /// settings given to Open.
+    /// settings given to Open. Reads that time out or bring back a damaged reply are asked again
+    /// up to ReadRetries more times; writes are sent once.
     /// </summary>
     public class NModbus4Communication
     {
@@ -40,6 +41,15 @@
         private StopBits stopBits;
         private int readTimeout;
         private int writeTimeout;
+        /// <summary>
+        /// How many more times a read is repeated; see ReadRetries.
+        /// </summary>
+        private int readRetries = 2;
+        /// <summary>
+        /// When the line last carried a byte, so the next request can keep the Modbus RTU silence
+        /// of 3.5 characters before it starts.
+        /// </summary>
+        private DateTime lastLineActivity = DateTime.MinValue;
 
         /// <summary>
         /// Volatile because a worker thread writes it while the UI thread polls it in a loop.
@@ -81,6 +91,17 @@
         }
 
         /// <summary>
+        /// How many more times a read is repeated after a timeout, CRC error or unexpected reply
+        /// before the error is passed on; 0 gives a single attempt. Writes are never repeated,
+        /// because a write whose reply was lost may already have started the instruction.
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return readRetries; }
+            set { readRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// The settings are stored before the attempt, so even a failed Open leaves them for a
         /// later reopen. Any current port is closed first; on failure the exception is kept,
         /// serialPort becomes null and false is returned.
@@ -122,9 +143,9 @@
 
         /// <summary>
         /// Reads two registers at the GET_STATE address: register 0 is the state and register 1 the
-        /// modulator type, which is stored in ModulatorType as a side effect. A read timeout gives
-        /// TIMEOUT and every other error, including a slave exception, CRC error or failed reopen,
-        /// gives NONE, so this method does not throw.
+        /// modulator type, which is stored in ModulatorType as a side effect. The last attempt of
+        /// the read decides: a timeout gives TIMEOUT and every other error, including a slave
+        /// exception, CRC error or failed reopen, gives NONE, so this method does not throw.
         /// </summary>
         public ModulatorState getState()
         {
@@ -190,8 +211,9 @@
                 }
                 writeMultipleRegisters((ushort)((int)WriteInstructionType << 8), getArguments());
                 // Polls every 50 ms for at most 600 polls, about 30 seconds plus the time each
-                // read takes. The loop ends on any state other than CODING or MEASURING, including
-                // TIMEOUT.
+                // read takes, repeats included. The loop ends on any state other than CODING or
+                // MEASURING, including TIMEOUT, which getState only reports once a poll and all its
+                // repeats went unanswered.
                 int polls = 0;
                 do
                 {
@@ -313,11 +335,30 @@
             // first. The reply is address, function, byte count, 2 bytes per register and 2 CRC
             // bytes, so 5 + 2 * count; a count of 2 gives 9 bytes, with the registers read
             // big-endian from offset 3.
-            byte[] reply = transaction(new byte[] { ModulatorAddress, 0x03, (byte)(startAddress >> 8), (byte)startAddress, (byte)(count >> 8), (byte)count }, 5 + 2 * count);
-            ushort[] registers = new ushort[count];
-            for (int i = 0; i < count; i++)
-                registers[i] = (ushort)((reply[3 + 2 * i] << 8) | reply[4 + 2 * i]);
-            return registers;
+            byte[] request = new byte[] { ModulatorAddress, 0x03, (byte)(startAddress >> 8), (byte)startAddress, (byte)(count >> 8), (byte)count };
+            // Reads change nothing on the modulator, so a timeout or a damaged reply is answered by
+            // asking again, up to readRetries more times. A slave exception is a real answer and
+            // any other error is no line fault, so those are passed on at once.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    byte[] reply = transaction(request, 5 + 2 * count);
+                    // A reply that passes the CRC must still carry the byte count asked for.
+                    if (reply[2] != 2 * count)
+                        throw new ModbusFrameException("Unexpected reply.");
+                    ushort[] registers = new ushort[count];
+                    for (int i = 0; i < count; i++)
+                        registers[i] = (ushort)((reply[3 + 2 * i] << 8) | reply[4 + 2 * i]);
+                    return registers;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is TimeoutException || e is ModbusFrameException) || attempt >= readRetries)
+                        throw;
+                    waitForQuietLine();
+                }
+            }
         }
 
         private void writeMultipleRegisters(ushort startAddress, ushort[] registers)
@@ -336,8 +377,9 @@
         }
 
         /// <summary>
-        /// Sends the frame with its CRC and reads a reply of replyLength bytes (CRC included). A
-        /// broadcast gets no reply.
+        /// Sends the frame with its CRC, no sooner than the RTU silence of 3.5 characters after the
+        /// previous traffic, and reads a reply of replyLength bytes (CRC included). A broadcast gets
+        /// no reply. A damaged or foreign reply throws ModbusFrameException.
         /// </summary>
         private byte[] transaction(byte[] frame, int replyLength)
         {
@@ -355,10 +397,16 @@
             // Modbus RTU sends the CRC low byte first.
             request[frame.Length] = (byte)crc;
             request[frame.Length + 1] = (byte)(crc >> 8);
+            // Modbus RTU marks the start of a frame by 3.5 characters of silence, so a request sent
+            // right after the previous reply could run into it on the slave's side.
+            waitForSilence();
             // Drops bytes left over from earlier exchanges so the reply read below starts at the
             // new answer.
             serialPort.DiscardInBuffer();
             serialPort.Write(request, 0, request.Length);
+            // Write may return as soon as the bytes are buffered, so the line counts as busy until
+            // the whole request has had time to go out.
+            lastLineActivity = DateTime.UtcNow.AddMilliseconds(request.Length * characterMilliseconds());
             // Address 0 is a broadcast: the request is sent and null is returned without reading.
             if (frame[0] == 0)
                 return null;
@@ -373,20 +421,24 @@
             {
                 readBytes(reply, 2, 3);
                 checkCrc(reply, 5);
+                // An exception reply only counts when it comes from the addressed modulator for
+                // the function that was sent.
+                if (reply[0] != frame[0] || (reply[1] & 0x7F) != frame[1])
+                    throw new ModbusFrameException("Unexpected reply.");
                 throw new ModbusSlaveException((ModbusSlaveErrorCode)reply[2]);
             }
             readBytes(reply, 2, replyLength - 2);
             checkCrc(reply, replyLength);
             // Checked after the CRC, so a corrupt frame reports a CRC error rather than this one.
             if (reply[0] != frame[0] || reply[1] != frame[1])
-                throw new IOException("Unexpected reply.");
+                throw new ModbusFrameException("Unexpected reply.");
             return reply;
         }
 
         /// <summary>
         /// SerialPort.Read may return fewer bytes than asked, so this loops until count bytes are
         /// in the buffer; each Read waits up to ReadTimeout and throws TimeoutException on expiry,
-        /// which getState maps to TIMEOUT.
+        /// which readHoldingRegisters repeats and getState finally maps to TIMEOUT.
         /// </summary>
         private void readBytes(byte[] buffer, int offset, int count)
         {
@@ -395,7 +447,45 @@
                 int read = serialPort.Read(buffer, offset, count);
                 offset += read;
                 count -= read;
-            }
+                lastLineActivity = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Time of one character on the line: 11 bits of start, 8 data, parity or second stop, and
+        /// stop bit.
+        /// </summary>
+        private double characterMilliseconds()
+        {
+            return 11000.0 / baudrate;
+        }
+
+        /// <summary>
+        /// Sleeps until 3.5 characters of silence have passed since lastLineActivity. Above 19200
+        /// baud Modbus RTU fixes the gap at 1.75 ms instead.
+        /// </summary>
+        private void waitForSilence()
+        {
+            double gap = baudrate > 19200 ? 1.75 : 3.5 * characterMilliseconds();
+            double remaining = (lastLineActivity - DateTime.UtcNow).TotalMilliseconds + gap;
+            if (remaining > 0)
+                Thread.Sleep((int)Math.Ceiling(remaining));
+        }
+
+        /// <summary>
+        /// Used before a read is repeated: the rest of a late or damaged reply may still be
+        /// arriving, so input is dropped until the line has stayed silent for the RTU gap, for at
+        /// most ReadTimeout.
+        /// </summary>
+        private void waitForQuietLine()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(readTimeout, 0));
+            do
+            {
+                serialPort.DiscardInBuffer();
+                lastLineActivity = DateTime.UtcNow;
+                waitForSilence();
+            } while (serialPort.BytesToRead > 0 && DateTime.UtcNow < deadline);
         }
 
         /// <summary>
@@ -406,7 +496,7 @@
         {
             ushort crc = calculateCrc(reply, length - 2);
             if (reply[length - 2] != (byte)crc || reply[length - 1] != (byte)(crc >> 8))
-                throw new IOException("CRC error.");
+                throw new ModbusFrameException("CRC error.");
         }
 
         /// <summary>
@@ -438,5 +528,16 @@
                 Code = code;
             }
         }
+
+        /// <summary>
+        /// A reply that arrived but was damaged or belonged to another request; the only
+        /// IOException that readHoldingRegisters repeats.
+        /// </summary>
+        private class ModbusFrameException : IOException
+        {
+            public ModbusFrameException(string message) : base(message)
+            {
+            }
+        }
     }
 }
